Seasonal and holiday labels can only be checked when the real date, country and hemisphere happen to match. The date comes from the user data manager or the device clock, so seeing the New Year shell or the southern winter landing page in July means waiting, or altering the clock and the account. Let a developer or tester choose a date, country and hemisphere for the running session, have both season and holiday selection follow them, and return to the real values on request. Unless someone asks for this, every label must stay as it is today.

The selector turns a UI key into an event label: one landing page key gets a season, the shell key gets a holiday, and everything else gets "NoEvent". Both the season and the holiday depend on facts about the moment and the player. Each detection method fetches those facts itself, from UserDataManager when it exists and otherwise from System.DateTime.Now, with a northern hemisphere and a null country as fallbacks.

That makes the labels awkward to check. Nobody can ask what the shell shows on January 1 for a given country without actually being on that date with that country. Changing the device clock helps only when there is no manager, because otherwise GetDate() decides. Country and hemisphere cannot be steered through the clock at all. So seasonal content is hard to look at before the day it goes live, which is the worst time to find a wrong variant.

What I want is a preview mode held by the selector: a date, a country and a hemisphere that replace the real ones from StartPreview until StopPreview. The state belongs on the singleton for a practical reason. The variant selection code asks AssetEventSelector.instance.DetectEvent(bundleName) and uses the answer as a storage key. If the preview lives on that same instance, this call follows it with no change to its arguments.

The obvious alternative is to give the detection methods parameters for date and country. That would suit a unit test, but it would not help someone looking at the running game, because the existing call passes only a bundle name and would keep getting the real date. Another option is to pin a label directly, for example forcing "NewYear". I prefer not to, because it skips the very rules worth checking, and one forced label makes no sense for both a season key and a holiday key.

The three lookups move into small private methods: GetEventDate, GetEventCountry and IsEventHemisphereSouthern. Each returns the preview value while a preview is active and otherwise evaluates the same expression the detection methods use now. This also removes the repeated date expression, which matters here: if the preview check were written separately in each detection method, it would be easy for the season to follow the preview while the holiday did not.

Take the shell key on a device dated July 10 with a US player. Today the date is July 10, so the New Year rule has no January to match. With StartPreview given January 1, "US" and false, GetEventDate gives January 1 and GetEventCountry gives "US". The rule that any country except CN gets NewYear on January 1 and 2 then applies, and the label is "NewYear". Previewing January 5 with the same country should give "NoEvent", since other January days fall through.

Now take the landing page key on the same July 10 with no manager present. Today southern is false, so July gives the default label, "NoEvent". With a preview of July 10, a null country and true for the hemisphere, southern becomes true and the result is "Winter". Without a preview the same call still gives "NoEvent", because the helper falls back to the same manager check as before.

The hemisphere has to be its own argument. The manager offers isUserCountrySouthernHemisphere for the current user, but nothing here maps an arbitrary country code to a hemisphere, and adding such a table would create a second source of truth. The cost is that a tester can combine a country and hemisphere that do not belong together. That is acceptable for a preview tool, and the summary on the method says that the two are taken as given.

Country codes are passed through untouched. The comparisons are exact, so "cn" would count as a country other than CN, just as it would if it came from the manager. I would rather have the preview behave like real data than quietly correct it. A null country is allowed too and means what it means now without a manager: only the New Year rule can match. The comment beside that lookup needs to mention the preview case, because a missing manager is no longer the only way to get null.

The preview date is fixed, not an offset from the clock, so it does not roll over at midnight. That suits checking one particular day, and calling StartPreview again simply replaces all three values. StopPreview only clears the flag; the stale values are harmless because nothing reads them while the flag is off. The preview lives in memory only, so a restart returns to the real date. The opening comment says the class has no state besides the default label, and that has to be corrected.

There is one limit worth stating. The preview changes the answers of later calls; it does not reload anything. Bundles already chosen under the real date probably stay on screen until they are requested again, so whoever wires this to a debug control should start the preview before opening the page, or trigger a reload. How that control is exposed, and whether release builds should include it, still has to be decided where the control is built.

Tests should pin down the default first: with no preview, both detection methods must agree with the manager or the device clock. Then they should start a preview for January 1 and check "NewYear" for "US" and for null, but not for "CN". A July preview should give "Winter" in the south and "NoEvent" in the north. Finally, they should stop the preview and check that the real values are back. Because the instance is shared, each test has to call StopPreview when it finishes, or its date leaks into the next one.

@@ -2,7 +2,8 @@
  * Maps a UI key name to an event label. One landing page key gets a season name, the shell key
  * gets a holiday name, and any other key gets "NoEvent". The date and country come from the
  * UserDataManager singleton when it exists; otherwise the device clock is used and no country is
- * set. The class is a lazily created singleton with no state besides the default label.
+ * set. While a preview is active, its date, country and hemisphere replace all of these. The class
+ * is a lazily created singleton whose only state is the default label and the preview values.
  */
 using CYDAVIK.Bundles.V2;
 using CYDAVIK.Error.V1;
@@ -23,6 +24,12 @@
         private static AssetEventSelector m_instance;
         private string defaultEvent = "NoEvent";
 
+        // The other preview values are read only while m_previewActive is true.
+        private bool m_previewActive;
+        private System.DateTime m_previewDate;
+        private string m_previewCountry;
+        private bool m_previewSouthern;
+
         private AssetEventSelector()
         {
         }
@@ -38,6 +45,28 @@
 
                 return m_instance;
             }
+        }
+
+        /// <summary>
+        /// Detects events as if it were the given date for a player in the given country, until
+        /// StopPreview is called. Country and hemisphere are taken as given and are not checked
+        /// against each other; a null country stands for a player whose country is unknown.
+        /// Only later detections are affected, nothing that is already loaded is refreshed.
+        /// </summary>
+        public void StartPreview(System.DateTime date, string country, bool southernHemisphere)
+        {
+            m_previewDate = date;
+            m_previewCountry = country;
+            m_previewSouthern = southernHemisphere;
+            m_previewActive = true;
+        }
+
+        /// <summary>
+        /// Goes back to the real date, country and hemisphere. Does nothing without a preview.
+        /// </summary>
+        public void StopPreview()
+        {
+            m_previewActive = false;
         }
 
         /// <summary>
@@ -59,11 +88,8 @@
 
         public string DetectCurrentSeasonForEvent()
         {
-            // With no user data manager, the local device time is used, so the result then follows
-            // the device clock.
-            var date = UserDataManager.instance != null ? UserDataManager.instance.GetDate() : System.DateTime.Now;
-            // With no manager, the hemisphere is treated as northern.
-            var southern = UserDataManager.instance != null && UserDataManager.instance.isUserCountrySouthernHemisphere;
+            var date = GetEventDate();
+            var southern = IsEventHemisphereSouthern();
 
             // DateTime.Month runs from 1 to 12, so the four ranges cover every month and the final
             // else is never reached. Example: July returns "Winter" in the south but the default
@@ -93,9 +119,10 @@
 
         public string DetectCurrentNationalHoliday()
         {
-            var date = UserDataManager.instance != null ? UserDataManager.instance.GetDate() : System.DateTime.Now;
-            // Country is null with no manager, so only the New Year rule can then match.
-            var country = UserDataManager.instance != null ? UserDataManager.instance.country : null;
+            var date = GetEventDate();
+            // Country is null with no manager, or when a preview gives none, so only the New Year
+            // rule can then match.
+            var country = GetEventCountry();
 
             // Any country except CN, including a null one, gets NewYear on January 1 and 2; other
             // January days fall through and reach "NoEvent".
@@ -128,5 +155,38 @@
             // here.
             return "NoEvent";
         }
+
+        private System.DateTime GetEventDate()
+        {
+            if (m_previewActive)
+            {
+                return m_previewDate;
+            }
+
+            // With no user data manager, the local device time is used, so the result then follows
+            // the device clock.
+            return UserDataManager.instance != null ? UserDataManager.instance.GetDate() : System.DateTime.Now;
+        }
+
+        private string GetEventCountry()
+        {
+            if (m_previewActive)
+            {
+                return m_previewCountry;
+            }
+
+            return UserDataManager.instance != null ? UserDataManager.instance.country : null;
+        }
+
+        private bool IsEventHemisphereSouthern()
+        {
+            if (m_previewActive)
+            {
+                return m_previewSouthern;
+            }
+
+            // With no manager, the hemisphere is treated as northern.
+            return UserDataManager.instance != null && UserDataManager.instance.isUserCountrySouthernHemisphere;
+        }
     }
 }
